The example can either print the solver's shortest solution or play moves typed by hand, but it cannot check one against the other. To see whether a found solution really wins in the scene, you have to copy the printed letters into a second run and read the report yourself. Nothing fails when the scene disagrees with the solver. I want `--replay N`, an option alongside `--solve N`. It should find the shortest solution, play it through the scene with the usual per-move report, and exit with a distinct code when the last move does not complete the level.

Today `Main` has two paths. When the second argument is `--solve` and exactly one value follows, it calls `Solve`. `Solve` runs the solver and prints the letters of the shortest solution, the move count, the hint steps and the tile statistics. It never builds the scene. Every other argument list goes through the play loop. That loop builds the `GameplayScene`, shows the world, plays each letter and runs frames until the presentation stops. After each move it prints the board, the views, the sounds and the new robot triggers. After a winning move it also prints the exit-tile and particle state.

The two halves never meet. The solver works on `World` and its own rules. The scene works through `WorldPresentationManager`, the tile behaviours and the animator. A solution the solver accepts is only known to be playable in the scene if someone runs the example a second time with those letters. They then have to spot "WinningMove" on the last move line. The exit code cannot help either. The comment at the end of `Main` says plainly that the run returns 0 even when the moves never finish the level. A script therefore cannot tell a winning replay from a losing one.

Consider `Example level.txt --replay 100` today. The argument check only looks for `--solve`, so this falls into the play loop. The scene is built and the board printed. Then "--replay" is upper-cased to "--REPLAY", fails the one-letter length test, and the run prints "unknown move: --replay" and returns 2.

With the change, take a level whose shortest solution is R R within 100 states. The same command prints "solution: R R". It then plays R and R through the scene with the same per-move report a hand-typed `R R` would give. It returns 0 if the second move's result is `WinningMove`. If the scene reports anything else for that last move, it prints that the solution did not complete the level in the scene and returns 3.

I don't want to duplicate the long play loop for the new mode. So I turn everything from `GameplayScene.Build()` onward into a private `Play` method. It takes the world and a list of move strings. `Main` becomes a small dispatcher. For hand-typed moves it copies `args` into a list, drops the map path and hands the rest to `Play`. The loop changes from indexing `args[i]` from 1 to a `foreach` over the list. The "unknown move" message now names the loop variable. It still prints exactly the argument as given, because the list holds the arguments unchanged.

`Play` must report whether the level was completed, and I use an out parameter for that. The return value stays the exit code, so the existing 0 and 2 pass straight through `Main` unchanged. I set `completed` on every move from the same test that guards the winning printout: `result` not null and of type `WinningMove`. The printout now hangs off that flag. The flag therefore means the last move played won. A restart leaves `result` null, so it clears the flag. That is why the comment in the restart branch, which says the winning check is skipped, has to change. The check now runs and simply counts the restart as not winning.

I considered deciding completion by looking for any winning move along the way. For replay that would hide a real disagreement. If the scene accepted a win in the middle and kept going, the solver and the scene would still disagree about the sequence. The last move is what the solver promises ends the level.

The argument check generalises to both options. Both count only as the second argument and need exactly one value after them. I compute that once as `search`, and the usage line lists the third form. The old condition `args.Length < 1 || (args.Length > 1 && args[1] == "--solve" && args.Length != 3)` keeps the same meaning for `--solve`. `search` already requires more than one argument, so checking `args[1]` stays safe. Either option placed anywhere other than second still reaches the play loop and is rejected as an unknown move. The comment above the check says so. `int.Parse` still throws on a non-number, as before.

The replay needs two worlds. `Solve` deliberately records each tile's start cell before the solver runs. That suggests the solver probably moves or rewrites the tiles it explores, and the scene must show the level as the map describes it. So `Main` reads the map lines once and builds a second `World` from them with `LevelMap.Read`. `Replay` searches the first world and hands the second to `Play`. Reading a small text map twice costs nothing, and it removes the question of what the search leaves behind.

Turning a solution into letters now happens in two places, so I move the `foreach` over `GetActionSequence()` into a helper, `MoveLetters`. `Solve` calls it and prints the same "solution:" line as before. `Replay` prints that line and then plays the very same list. The letters it plays are by construction the ones the user sees. They are upper-case members of `Moves`, so `Play` can never return 2 on a replay. I still pass a non-zero code through rather than assume that.

There are a few edge cases. If no solution exists within N states, `Replay` prints the same "no solution within N states" line as `Solve` and returns 1 before building the scene. A solution with no moves plays nothing, so `completed` stays false and the run returns 3. I note this in a comment, because no winning move can be observed in the scene. A move that hits `MaxFramesPerMove` is reported as 10000 frames as before, and its result still decides the flag. Exit code 3 is new. The header comment and the class summary must list it and describe the replay mode, or they become false.

Hand-typed runs must stay exactly as they are: same output order, same texts, exit code 0 even when the level is not finished. I keep that final `return 0` in `Play` and reword its comment to say only replay checks completion. The existing play path simply calls `Play` and discards `completed`.

Tests should pin down several cases. `--replay N` on a solvable level should print the solution line followed by the per-move report and return 0. `--replay` with too few states should print the no-solution line, build no scene and return 1. `--replay` without a value, or with two, should print the usage line and return 2. `--replay` in third position should still be an unknown move. A hand-typed run ending in `X` after the winning move should still return 0. The `--solve` output should stay identical, character for character, to today's.

@@ -1,9 +1,10 @@
 /*
- * Reads a level map, then either asks the solver for the shortest solution or builds the scene,
- * shows the level and plays each move given. After every move it runs frames until the
- * presentation stops playing. It then prints the board, each non-wall tile's view position, the
- * sounds heard and the robot's new animator triggers. The exit code is 0 on success, 1 when no
- * solution is found, and 2 for bad arguments or an unknown move.
+ * Reads a level map, then either asks the solver for the shortest solution, finds that solution
+ * and replays it in the scene, or builds the scene, shows the level and plays each move given.
+ * After every move it runs frames until the presentation stops playing. It then prints the board,
+ * each non-wall tile's view position, the sounds heard and the robot's new animator triggers. The
+ * exit code is 0 on success, 1 when no solution is found, 2 for bad arguments or an unknown move,
+ * and 3 when a replayed solution does not complete the level in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 
 /// <summary>
 /// The start: builds the GameplayScene, shows the level of a map file and plays the moves given
-/// (U R D L, X restarts), printing what happened; or, with --solve N, prints the level's shortest
-/// solution within N states.
+/// (U R D L, X restarts), printing what happened; with --solve N, prints the level's shortest
+/// solution within N states; or, with --replay N, finds that solution and plays it in the scene,
+/// failing when the scene does not reach the win.
 /// </summary>
 public static class Program
 {
@@ -36,21 +38,41 @@
 
     public static int Main(string[] args)
     {
-        // --solve counts only as the second argument and needs exactly one value after it.
-        // Anywhere else it is rejected later as an unknown move.
-        if (args.Length < 1 || (args.Length > 1 && args[1] == "--solve" && args.Length != 3))
-        {
-            Console.Error.WriteLine("usage: Example <level map> [U|R|D|L|X ...]  |  Example <level map> --solve N");
+        // --solve and --replay count only as the second argument and need exactly one value after
+        // it. Anywhere else they are rejected later as unknown moves.
+        bool search = args.Length > 1 && (args[1] == "--solve" || args[1] == "--replay");
+        if (args.Length < 1 || (search && args.Length != 3))
+        {
+            Console.Error.WriteLine("usage: Example <level map> [U|R|D|L|X ...]  |  Example <level map> --solve N  |  Example <level map> --replay N");
             return 2;
         }
-        World world = LevelMap.Read(File.ReadAllLines(args[0]));
-        if (args.Length > 1 && args[1] == "--solve")
+        string[] map = File.ReadAllLines(args[0]);
+        World world = LevelMap.Read(map);
+        if (search && args[1] == "--solve")
         {
             // The solve path never builds the scene, and int.Parse throws on a value that is not a
             // number.
             return Solve(world, int.Parse(args[2]));
         }
-
+        if (search)
+        {
+            // The solver searches this world, and the scene gets a fresh one read from the same map.
+            return Replay(world, LevelMap.Read(map), int.Parse(args[2]));
+        }
+
+        List<string> moves = new List<string>(args);
+        moves.RemoveAt(0);
+        bool completed;
+        return Play(world, moves, out completed);
+    }
+
+    /// <summary>
+    /// Builds the scene, shows the world and plays the moves, printing the report after each one.
+    /// Returns 0, or 2 at the first unknown move; completed tells whether the last move won.
+    /// </summary>
+    private static int Play(World world, List<string> moves, out bool completed)
+    {
+        completed = false;
         GameplayScene.Build();
         GameData.CurrentLevelData = new LevelData();
         WorldPresentationManager.Instance.ShowWorld(world);
@@ -60,14 +82,14 @@
         int triggersSeen = 0;
         PrintBoard(world);
 
-        for (int i = 1; i < args.Length; i++)
+        foreach (string argument in moves)
         {
             ActionResult result = null;
             // Lower-case letters are accepted too.
-            string move = args[i].ToUpperInvariant();
+            string move = argument.ToUpperInvariant();
             if (move == "X")
             {
-                // A restart leaves result null, so the winning check below is skipped.
+                // A restart leaves result null, so the check below counts it as not winning.
                 WorldPresentationManager.Instance.Restart();
                 Console.WriteLine("X: restart");
             }
@@ -83,7 +105,7 @@
             }
             else
             {
-                Console.Error.WriteLine("unknown move: " + args[i]);
+                Console.Error.WriteLine("unknown move: " + argument);
                 return 2;
             }
 
@@ -111,15 +133,63 @@
             Console.WriteLine("  robot triggers: " + string.Join(", ", triggers.GetRange(triggersSeen, triggers.Count - triggersSeen)));
             triggersSeen = triggers.Count;
 
-            if (result != null && result.ActionResultType == ActionResultType.WinningMove)
+            // Only the last move counts, so a restart after a winning move leaves the level
+            // uncompleted.
+            completed = result != null && result.ActionResultType == ActionResultType.WinningMove;
+            if (completed)
             {
                 Transform exit = GameData.GetTileBehaviour(world.ExitTile).transform;
                 Console.WriteLine("  level completed; key pass hidden: {0}, end particles on: {1}",
                     !exit.Find("KeyPass").gameObject.activeSelf, robot.transform.Find("EndgameParticles").gameObject.activeSelf);
             }
         }
-        // The run returns 0 even when the moves never finish the level.
+        // Playing returns 0 even when the moves never finish the level; only a replay checks
+        // completed.
         return 0;
+    }
+
+    /// <summary>
+    /// Finds the shortest solution within numberOfSteps states on the searched world, then plays
+    /// it in the scene on the shown world. Returns 0 when the last move wins, 1 when no solution is
+    /// found and 3 when the scene does not reach the win.
+    /// </summary>
+    private static int Replay(World searched, World shown, int numberOfSteps)
+    {
+        Solution solution = new Solver.Components.Solver(searched).GetShortestSolution(numberOfSteps);
+        if (solution == null)
+        {
+            Console.WriteLine("no solution within {0} states", numberOfSteps);
+            return 1;
+        }
+
+        List<string> directions = MoveLetters(solution);
+        Console.WriteLine("solution: " + string.Join(" ", directions));
+        bool completed;
+        int code = Play(shown, directions, out completed);
+        if (code != 0)
+        {
+            return code;
+        }
+        if (!completed)
+        {
+            // This also covers a solution of no moves, since nothing is played that could win.
+            Console.WriteLine("the solution did not complete the level in the scene");
+            return 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns a solution into its move letters, one per direction, in the order they are played.
+    /// </summary>
+    private static List<string> MoveLetters(Solution solution)
+    {
+        List<string> directions = new List<string>();
+        foreach (Direction direction in solution.GetActionSequence())
+        {
+            directions.Add(Moves[direction.DirectionIndex].ToString());
+        }
+        return directions;
     }
 
     private static void PrintBoard(World world)
@@ -148,11 +218,7 @@
             return 1;
         }
 
-        List<string> directions = new List<string>();
-        foreach (Direction direction in solution.GetActionSequence())
-        {
-            directions.Add(Moves[direction.DirectionIndex].ToString());
-        }
+        List<string> directions = MoveLetters(solution);
         Console.WriteLine("solution: " + string.Join(" ", directions));
         // States include the start, so 4 states mean 3 moves.
         Console.WriteLine("moves: {0}, hint steps: {1}", solution.States.Count - 1, string.Join(", ", solution.GetHintSteps()));
